Recording times are read from the file name through a pattern, but ordinary letters in the pattern's fixed text can be mistaken for a field. With "Acesso_yyyyMMdd_HHmmss", the "ss" in "Acesso" is taken as the seconds, nothing numeric is found there, and the file silently keeps its file-system creation time. Camera and site names should be usable as prefixes whatever letters they contain. If year, month or day appears only in fixed text, it should come from the filter date, as when it is absent. Names that are read correctly today must give the same dates.

ObterDataCriacao finds each field by asking the pattern for the first place where its token occurs, then reads the file name at that same offset. That works as long as the first occurrence is the field. Nothing in the lookup separates a token that stands for digits from the same letters inside a camera or site name, and the tokens are short enough to turn up in ordinary words.

Take the pattern "Acesso_yyyyMMdd_HHmmss" and the name "Acesso_20230415_103020.mp4". Under the present lines the year is read at offset 7, the month at 11, the day at 13, the hour at 16 and the minute at 18, all correctly. Then the search for "ss" stops at offset 3, inside the prefix. The two characters taken from the name are "ss", they do not parse, and the method gives up with the creation time untouched, although the right seconds sit at offset 20.

The failure is quiet. The method's own summary says an unreadable field leaves the creation time unchanged, so the caller receives a plausible date from the file system and has no sign that the pattern was not honoured. For copied files that date is probably the time of the copy, which is a poor stand-in for the start of a recording.

The name itself holds the information needed to tell the two cases apart. Pattern and name line up character by character, so fixed text shows the same letter in both at the same offset, while a field shows a letter in the pattern and a digit in the name. I can therefore treat an occurrence as fixed text when any of its characters equals the name's character at that offset, and carry on to the next one. This needs no new pattern syntax, so configured patterns stay as they are.

I considered taking the last occurrence instead of the first. That only moves the problem, because fixed text may follow the fields as easily as precede them. An escape or quoting syntax would be unambiguous, but everyone with an affected pattern would have to rewrite it, and the pattern would stop lining up with the name by plain offset. Accepting whichever occurrence happens to parse is closer, but it cannot distinguish a token that exists only in a word from a field whose content is damaged, and those two deserve different outcomes.

That distinction matters for the date parts. Year, month and day are optional: when the token is not in the pattern, the value from dataFiltroSistema stands. Take the pattern "Middle_HHmmss", the name "Middle_103020.mp4" and a filter date of 15/04/2023. Today "dd" is found at offset 2, the name gives "dd", and the whole reading is abandoned. With the new lookup that occurrence is passed over, no other exists, the result is -1, and the day comes from the filter date, giving 15/04/2023 10:30:20.

Checking any character rather than the whole token handles a word that ends in the token's own letter. With the pattern "Southhhmmss" and the name "South103020.mp4", the first "hh" starts at offset 4, on the last letter of the word, and the name has "h1" there. A comparison of the whole token would call that a field and fail to parse it. Because the first character matches, the occurrence is skipped, the search resumes one character further on, and offset 5 gives "10". Resuming at the very next character, not after the whole token, is what makes this work.

I compare without regard to case when looking at the name. A prefix written "Acesso" in the pattern and "ACESSO" on disk is still the same fixed text, and the offsets are unaffected. This cannot hide a real field, since a digit never equals a token letter in either case. The search for the token in the pattern stays case-sensitive, because "MM" and "mm" must remain the month and the minute; I make it ordinal so that the match is purely by character.

The year needs a little more care, because "yy" is also found inside "yyyy". The present code takes the offset from the first "yy" and decides separately whether to read two digits or four. If a word holding "yy" comes before a real "yyyy", the four characters are read from the word. I keep the decision as it is, on whether the pattern contains "yyyy", but search for the token that was chosen, so offset and length belong to the same field. For a plain "yyyy" or "yy" pattern the offset comes out the same as before.

The hour has two spellings. The present code turns to "HH" only when "hh" is absent altogether, so a word with "hh" in it shuts out a perfectly good "HH" field. With the lookup reporting -1 for fixed text, the existing fallback does the right thing without any change in its shape.

For hour, minute and second, a missing token currently leads to Substring being called with -1, and the resulting exception is what leaves the date unchanged. I prefer a plain return there, now that -1 also covers a token found only in fixed text. The outcome for the caller is identical, and the comment that describes the exception has to be reworded to match. I am not giving a missing seconds field a default of zero; that would be a different decision about patterns.

Names that read correctly today cannot shift. A successful read means the characters at the first occurrence parsed as a number, so none of them is a token letter, so that occurrence is accepted at once. A name too short for the pattern is safe as well: the comparison stops at the end of the name, the offset is returned, and Substring throws as it does now. Callers already use a pattern of underscores followed by "HHmmss" and expect the date they pass in, and that path still yields -1 for the three date tokens.

There is one consequence I accept knowingly. If a name really carries the letters "dd" where the pattern means the day, the name and the pattern agree on those letters, so they count as fixed text and the filter date supplies the day, provided every other field reads properly. Before, such a name kept its file-system time. Nothing in the two strings can separate that case from a word containing "dd", and a recorder is unlikely to write its own placeholders into a name.

Tests should pin the "Acesso" example to 15/04/2023 10:30:20, the same name with an upper-case prefix to the same value, and the "Southhhmmss" pattern to an hour of 10. They should also cover "Middle_HHmmss" taking its day from the filter date, and a word containing "hh" ahead of an "HH" field. A name with unrelated letters in the seconds position should still keep the file's creation time, so that skipping fixed text does not become a way of ignoring damaged names.

@@ -103,10 +103,52 @@
 
 
         /// <summary>
+        /// Finds the character offset of the first occurrence of campo in pattern that stands for
+        /// a field, passing over those that are only fixed text. For example, pattern
+        /// "Acesso_HHmmss" and name "Acesso_103020.mp4" give 11 for "ss", not 3. Returns -1 when
+        /// no occurrence is a field.
+        /// </summary>
+        private int LocalizarCampo(string pattern, string campo)
+        {
+            int indx = pattern.IndexOf(campo, StringComparison.Ordinal);
+
+            while (indx > -1 && EhTextoFixo(pattern, indx, campo.Length))
+            {
+                // Only one character is skipped, because a word can end in the field's own letter,
+                // as in "Southhhmmss".
+                indx = pattern.IndexOf(campo, indx + 1, StringComparison.Ordinal);
+            }
+
+            return indx;
+        }
+
+
+        /// <summary>
+        /// Tells whether any of the tamanho characters of pattern from indx on is also in
+        /// _nomeArquivo at the same offset, ignoring case. A field has digits in the name, so a
+        /// repeated letter means fixed text. Offsets past the end of the name are not compared.
+        /// </summary>
+        private bool EhTextoFixo(string pattern, int indx, int tamanho)
+        {
+            for (int i = indx; i < indx + tamanho && i < _nomeArquivo.Length; i++)
+            {
+                if (char.ToUpperInvariant(pattern[i]) == char.ToUpperInvariant(_nomeArquivo[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Reads each field from _nomeArquivo at the character offset where its token sits in
         /// pattern, so pattern must line up with the name from the first character. For example,
         /// pattern "CAM_yyyyMMdd_HHmmss" and name "CAM_20230415_103020.mp4" give 15/04/2023
-        /// 10:30:20. An unreadable or out-of-range field returns early and leaves the creation time
+        /// 10:30:20. Fixed text in pattern may contain token letters, as the "ss" in "Acesso_",
+        /// if the name repeats that text at the same place.
+        /// An unreadable or out-of-range field returns early and leaves the creation time
         /// unchanged.
         /// </summary>
         private void ObterDataCriacao(string pattern, DateTime dataFiltroSistema, int duracaoPadraoVideo) {
@@ -125,20 +167,11 @@
                 int minuto = -1;
                 int segundo = -1;
 
-                int indxAno = pattern.IndexOf("yy");
-
-                bool remover2DigitosAno = false;
-
-                if (pattern.Contains("yyyy"))
-                {
-                    remover2DigitosAno = false;
-                }
-                else
-                {
-                    // Two year digits are read only when the pattern has "yy" without "yyyy".
-                    // Otherwise four digits are read from the same offset.
-                    remover2DigitosAno = (pattern.IndexOf("yy") >= 0 ? true : false);
-                }
+                // Two year digits are read only when the pattern has "yy" without "yyyy".
+                // Otherwise four digits are read from the offset of "yyyy".
+                bool remover2DigitosAno = !pattern.Contains("yyyy");
+
+                int indxAno = LocalizarCampo(pattern, remover2DigitosAno ? "yy" : "yyyy");
 
                 string sTemp = string.Empty;
 
@@ -175,9 +208,9 @@
                     }
                 }
 
-                // IndexOf compares case-sensitively here, so "MM" for the month and "mm" for the
-                // minute are found apart.
-                int indxMes = pattern.IndexOf("MM");
+                // LocalizarCampo searches the pattern case-sensitively, so "MM" for the month and
+                // "mm" for the minute are found apart.
+                int indxMes = LocalizarCampo(pattern, "MM");
 
                 if (indxMes > -1)
                 {
@@ -193,7 +226,7 @@
                     }
                 }
 
-                int indxDia = pattern.IndexOf("dd");
+                int indxDia = LocalizarCampo(pattern, "dd");
                 if (indxDia > -1)
                 {
                     sTemp = _nomeArquivo.Substring(indxDia, 2);
@@ -211,14 +244,19 @@
                     }
                 }
 
-                // Hour, minute and second must be in the pattern. If a token is missing, IndexOf
-                // gives -1, Substring throws and the catch leaves the date unchanged. "hh" and
-                // "HH" are both read as 0 to 23.
-                int indxHora = pattern.IndexOf("hh");
+                // Hour, minute and second must be fields of the pattern. If one is missing, or its
+                // token is only in fixed text, LocalizarCampo gives -1 and the date is left
+                // unchanged. "hh" and "HH" are both read as 0 to 23.
+                int indxHora = LocalizarCampo(pattern, "hh");
 
                 if (indxHora < 0)
                 {
-                    indxHora = pattern.IndexOf("HH");
+                    indxHora = LocalizarCampo(pattern, "HH");
+                }
+
+                if (indxHora < 0)
+                {
+                    return;
                 }
 
                 sTemp = _nomeArquivo.Substring(indxHora, 2);
@@ -231,7 +269,11 @@
                     return;
                 }
 
-                int indxMinuto = pattern.IndexOf("mm");
+                int indxMinuto = LocalizarCampo(pattern, "mm");
+                if (indxMinuto < 0)
+                {
+                    return;
+                }
                 sTemp = _nomeArquivo.Substring(indxMinuto, 2);
                 if (!int.TryParse(sTemp, out minuto))
                 {
@@ -242,7 +284,11 @@
                     return;
                 }
 
-                int indxSegundo = pattern.IndexOf("ss");
+                int indxSegundo = LocalizarCampo(pattern, "ss");
+                if (indxSegundo < 0)
+                {
+                    return;
+                }
                 sTemp = _nomeArquivo.Substring(indxSegundo, 2);
                 if (!int.TryParse(sTemp, out segundo))
                 {
